A contest row knows how many cats and buildings it wants and which elements at which level, but it can only list those conditions. It cannot say whether a chosen line-up meets them, so any screen that needs the answer has to do the counting itself. We want the contest to judge a line-up and report everything still missing: cats, buildings, and each unmet element with the number of cats short. A cat with two elements should count toward both. An element that cannot be read from the data must not lock a contest. Existing results stay unchanged.

The row carries four entry conditions side by side: needLevel, needElement, cat and building. What it offers on top of them is GetNeedElement, which turns the needElement text into a list of entries with an element, a count and a level. That is only a restatement of the requirement. Nothing in it takes a set of cats and says whether the requirement is fulfilled, so the last step, which is the one a player cares about, is left to whoever holds the list.

Part of that step already lives outside: the stage manager compares the number of selected buildings with mstContest.building in its own condition. The element conditions are harder to get right than that comparison, because they involve a count, a level and two elements per cat. Whether another screen already counts elements by hand still has to be checked, but in either case the rule belongs beside the text it interprets, where the meaning of each number is settled once.

The main question is whether a cat with two elements may serve two requirements. The master data answers it. The row with id 56 asks for "1_1,2_1,3_1,4_1" and has a cat value of 3, and the theme window creates cat nodes from that value. If each cat could be spent on only one element, three cats could never cover four elements and the stage could not be entered. So a cat has to count toward each of its elements, and I do not need any assignment or matching algorithm. Every requirement can be counted independently against the whole line-up.

The second question is what needLevel applies to. GetNeedElement copies it into the level of every entry, which ties the level to the element requirement and not to the slot. I follow that reading: a cat below the level still fills one of the wanted slots, but it counts toward no element. A contest with an empty needElement therefore places no level demand on the line-up. That is an inference from how the entry is built, so it deserves a sentence in the comments where the next reader will look for it.

For the result I prefer a small report over a plain bool. A bool would be enough to enable a button, but a screen that refuses an entry should be able to say why, and with only a bool it would have to recount everything. CheckEntry therefore returns an EntryCheck with lackCat, lackBuilding and lackElements, plus isReady for the caller that only wants yes or no. The unmet elements reuse NeedElement, with num holding how many cats are still missing, so code that can already show a requirement can show a shortfall in the same way.

For the input I do not want this row class to depend on the user's cat data or on the cat master. The conditions look at two elements and a level, so EntryCat holds exactly those three values and the caller fills them in. The building side needs only a number, since nothing among these fields restricts which buildings are chosen. This also makes the check easy to exercise without loading any save data.

Take the row with id 34: needLevel 9, needElement "1_1,2_1", cat 3, building 3. Today GetNeedElement gives two entries, element 1 with num 1 and level 9, and element 2 with num 1 and level 9, and that is all the row can say. Suppose the line-up is a level 12 cat with elements 1 and 3, a level 9 cat with element 1 only, and a level 5 cat with element 2 only, with three buildings. CheckEntry gives lackCat 0 and lackBuilding 0, but the level 5 cat is below 9, so lackElements holds element 2 with num 1 and isReady is false. Raising that cat to level 9 empties the list and isReady becomes true.

The row with id 56 shows the double counting. With needLevel 12, a line-up of a level 12 cat with elements 1 and 2, a level 15 cat with elements 3 and 4, and any third cat satisfies all four requirements. With three buildings as well, the contest is ready. Removing the third cat leaves the elements satisfied but gives lackCat 1, so the slots and the elements are reported separately and neither hides the other.

Malformed text needs a decision. A piece that fails to parse becomes 0 and the entry is kept, so "x_2" yields element 0 with num 2. Judged literally, that would demand two cats of an element nobody can choose on purpose, and it might be met by accident through a cat whose second element is 0, which probably means it has none. I pass over element 0 in the check so that a typo in the data does not lock a stage. A part like "3_x" yields num 0 and is met without special treatment. GetNeedElement itself keeps returning these entries, because changing its list would alter what its callers get today.

A few smaller cases fall out of the arithmetic. Surplus cats or buildings are clamped to a shortfall of zero, so a line-up larger than required is not reported as a problem; limiting the selection remains the screen's business. A cat whose two elements are equal matches a requirement once, because the match is a yes or no per cat. An empty line-up is a valid question and simply reports everything as missing. The entries come out of the list as struct copies, so lowering num while counting touches nothing the row holds.

The comments have to follow. The opening one says that two things are derived from the row, which stops being true, and it should name the line-up check as the third. The fields could use a short note on how the four conditions relate, and GetNeedElement should state that it lists requirements as written while the judging happens elsewhere. The rank thresholds have no part in this, and the signatures that callers use today stay as they are.

A test should pin the two master rows above, with the level exactly at needLevel and one below it, since that boundary is the easiest to get wrong. It should also cover a requirement such as "1_2" with one matching cat, expecting num 1 in the report, the three-cats-for-four-elements case, an unreadable element that leaves the contest enterable, and an empty needElement where only the cat and building numbers matter. One more case should confirm that GetNeedElement returns the same entries before and after a call to CheckEntry.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of contest master data and derives two things from it. The three score thresholds
- * give a rank array and a rank lookup, and the needElement text is parsed into NeedElement
- * entries. Both are recomputed from the current fields on every call.
+ * Holds one row of contest master data and derives three things from it. The three score
+ * thresholds give a rank array and a rank lookup, the needElement text is parsed into NeedElement
+ * entries, and a line-up can be checked against the entry conditions. All of them are recomputed
+ * from the current fields on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public int level;
 	public int releaseId;
 
+	// Entry conditions, judged together by CheckEntry. cat and building are the numbers to bring,
+	// needElement lists "element_count" parts, and needLevel is the lowest level at which a cat
+	// counts toward one of those parts.
 	public int needLevel;
     public string needElement;
 	public int cat;
@@ -70,6 +74,10 @@
 	public int[] rank { get { return new int[] { this.bronze, this.silver, this.gold }; } }
 
 
+    /// <summary>
+    /// Lists the element requirements in the order in which needElement names them. This only says
+    /// what is asked for; CheckEntry says whether a line-up meets it.
+    /// </summary>
     public List<NeedElement> GetNeedElement()
     {
 
@@ -94,7 +102,7 @@
             if (elementValue == null || elementValue.Length < 2) continue;
 
             // A piece that fails to parse becomes 0, because TryParse writes 0 on failure, and the
-            // entry is still added.
+            // entry is still added. CheckEntry passes over an entry whose element is 0.
             int.TryParse(elementValue[0], out nElement.element);
             int.TryParse(elementValue[1], out nElement.num);
             nElement.level = this.needLevel;
@@ -102,6 +110,37 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Compares a line-up with the entry conditions and reports every shortfall. A cat counts toward
+    /// each of its two elements, so three cats can cover "1_1,2_1,3_1,4_1". A cat below needLevel
+    /// still fills a slot but counts toward no element. Bringing more than is asked for is no
+    /// shortfall.
+    /// </summary>
+    public EntryCheck CheckEntry(IList<EntryCat> entryCats, int buildingCount)
+    {
+        EntryCheck check = new EntryCheck();
+        check.lackCat = Math.Max(0, this.cat - entryCats.Count);
+        check.lackBuilding = Math.Max(0, this.building - buildingCount);
+
+        List<NeedElement> needList = GetNeedElement();
+        int i, iMax, j, jMax;
+        for (i = 0, iMax = needList.Count; i < iMax; i++)
+        {
+            NeedElement need = needList[i];
+            // Element 0 comes from text that could not be read. Nobody can pick a cat for it, so
+            // it must not lock the contest.
+            if (need.element == 0) continue;
+
+            for (j = 0, jMax = entryCats.Count; j < jMax; j++)
+            {
+                if (entryCats[j].IsMatch(need)) need.num--;
+            }
+            if (need.num > 0) check.lackElements.Add(need);
+        }
+
+        return check;
     }
 
     /// <summary>
@@ -116,6 +155,38 @@
         return 0;
     }
 
+    /// <summary>
+    /// One cat of a line-up, reduced to the values that the entry conditions look at.
+    /// </summary>
+    public struct EntryCat
+    {
+        public int element1;
+        public int element2;
+        public int level;
+
+        // A cat whose two elements are equal still matches once, not twice.
+        public bool IsMatch(NeedElement need)
+        {
+            if (this.level < need.level) return false;
+            return this.element1 == need.element || this.element2 == need.element;
+        }
+    }
+
+    /// <summary>
+    /// What a line-up still lacks. In lackElements, num is the number of cats that are missing.
+    /// </summary>
+    public class EntryCheck
+    {
+        public int lackCat;
+        public int lackBuilding;
+        public List<NeedElement> lackElements = new List<NeedElement>();
+
+        public bool isReady
+        {
+            get { return lackCat == 0 && lackBuilding == 0 && lackElements.Count == 0; }
+        }
+    }
+
     public struct NeedElement
     {
         public int element;
